Several designer test steps can act on the wrong target, or on nothing, without saying so. If a model name is not in the designer's list, the model combo box is left empty and the test goes on. Property lookups only look at the top level of the property grid, so properties sorted into categories are never found. The "added" section list after a context-menu item is just the last matching list in the form, which need not be the new one. Members missing from the slicer picker are skipped silently. Each step should either reach what it names or fail and say what is missing.

These steps drive the report designer by name: a model by its text in `cboModel`, a property by its label in `pgReportCell`, a section list by its prefix, and a slicer member by the `Label` of the `DataRow` behind a tree node. When one of these lookups misses, a step should stop the test with a message that names what is missing. Some of them do not, and then the failure shows up much later, or the test passes against the wrong setup.

`Model` takes `IndexOf(name)` over the item texts and assigns it straight to `SelectedIndex`. If the name is misspelt or the cube list changed, `IndexOf` gives -1, and setting `SelectedIndex` to -1 just clears the selection. The designer then runs with no model and nothing fails at that line. I'll compute the index, assert it is at least 0 with a message naming the model, and only then select it. The file already uses xunit's `Assert`, so this needs nothing new. For "Sales" in a list that holds it at position 2, both versions select index 2. For a missing "Salse", the current code clears the box and carries on, while the new code fails with "The designer offers no model Salse."

`Items` climbs to the root grid item and returns its direct children. That is only the property list when the grid sorts alphabetically. WinForms' `PropertyGrid` defaults to categorized sorting, and then the root's children are category items labelled with category names, with the properties one level down. Unless the designer switches the grid to alphabetical, which I still have to check, `SetCell` finds no item for "Dimension". It still sets the value through the descriptor, but it never raises `OnPropertyValueChanged`, so the designer is not told about the change. `OpenEditor` fails outright with "Sequence contains no matching element". The fix is to descend into items whose `GridItemType` is `Category` and return the property items found there and at the top level.

I considered flattening the whole tree, but that would also bring in sub-properties of expandable properties. Their labels, such as "Name" under a font, could shadow a later top-level property, and `FirstOrDefault` takes whichever comes first. Descending only through categories means `Items` returns exactly the properties the grid shows, however it sorts them. In alphabetical mode the result is the same as today. That matters because `Items` is public and other tests may call it. This needs `System.Collections.Generic` for the `IEnumerable<GridItem>` of the recursive helper, so that import joins the usings. `SetCell` itself needs no change: its comment about properties the grid does not show setting alike stays true, since the null-item path is untouched.

`Menu` calls the private handler and returns the name of the last `ListView` in `FormSteps.All` whose name starts with "Row_" or "Col_". Its comment promises the list that was added, but "last in the control walk" only means that if the designer always puts a new list at the end of the tree. "Insert" items, or a layout that nests the section lists in a panel that comes before others, would probably break that. If the designer renumbers lists on insert, even a name captured beforehand would not find the new one. So I'll snapshot the matching `ListView` instances before invoking the handler. `Except` then gives the ones that appeared, compared by reference because controls do not override `Equals`. Renumbering cannot fool that comparison.

The new `Menu` asserts that exactly one list was added and returns its `Name` read after the handler ran. Suppose a form holds `Row_ListView_1` and `Row_ListView_2` and "Append Row" adds a third that lands first in the walk. Today the step returns "Row_ListView_2". With the change it returns the new list's name. An item that adds no list fails with "… added 0 section lists." instead of handing back an older list. The comment changes to say the item must add exactly one list. The rest of the behaviour stays as it is: the handler is still found with the same binding flags and invoked with a fresh `ToolStripMenuItem`, and the prefix is still chosen by `handler.Contains("Row")`.

`PickSlicer` checks every tree node whose `DataRow` label is in `members`, then clicks OK. A member that is not offered simply matches no node, so the slicer ends up with fewer members than the test asked for. I'll collect the matching nodes, work out which requested labels had no node, and assert that none is missing before checking the nodes and clicking OK. For members {"East", "West"} in a picker that only holds "East", the current code checks East alone and OKs. The new step fails with "The member picker offers no West." The dimension row lookup already throws from `First` when the dimension is absent, so I leave it alone.

These asserts run inside dialog handlers passed to `f.OnNextDialog` or `form.BeginInvoke`. That is already true of `First` in `OpenEditor`, which throws from the same place, so failing there is existing practice. The fixture probably reports such exceptions as test failures rather than leaving the dialog open, but I should confirm that a failing step does not hang a run.

Callers keep what they get today. `Design` and `NewBook` do not touch these lookups except through `SetCell`, which only gains notifications on a categorized grid. `ReportTests` delegates to `Design` unchanged. No check is loosened. Each step either does what it did before or fails where it used to continue on the wrong target.

Tests should cover four cases. A designer test that sets a property which sits under a category should see the designer react to it. A menu test that inserts a section list should get that list's name back. Model and slicer steps given a missing name or member should fail with the new messages rather than run on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -11,11 +12,13 @@
     /// <summary>Steps in the report designer (frmDesigner) shared by the report and designer tests.</summary>
     static class DesignerSteps
     {
-        // Picks the model `name` in the designer's Options.
+        // Picks the model `name` in the designer's Options (a name the list does not hold fails the step).
         public static void Model(Form form, string name)
         {
             var model = (ComboBox)form.Controls.Find("cboModel", true)[0];
-            model.SelectedIndex = model.Items.Cast<object>().Select(model.GetItemText).ToList().IndexOf(name);
+            int index = model.Items.Cast<object>().Select(model.GetItemText).ToList().IndexOf(name);
+            Assert.True(index >= 0, $"The designer offers no model {name}.");
+            model.SelectedIndex = index;
         }
 
         // Picks the first cell of a designer list and sets its properties as in the property grid
@@ -39,20 +42,30 @@
             }
         }
 
+        // The properties the grid shows, also when it sorts them into categories.
         public static GridItem[] Items(PropertyGrid grid)
         {
             GridItem root = grid.SelectedGridItem;
             while (root.Parent != null) root = root.Parent;
-            return root.GridItems.Cast<GridItem>().ToArray();
+            return Properties(root.GridItems).ToArray();
         }
 
+        static IEnumerable<GridItem> Properties(GridItemCollection items) =>
+            items.Cast<GridItem>().SelectMany(i => i.GridItemType == GridItemType.Category ? Properties(i.GridItems) : new[] { i });
+
         // Runs an item of a designer list's context menu ("Append Row" of HandleRowMenuClick) and gives back the name of the
-        // section list added last.
+        // section list it added (the item must add exactly one).
         public static string Menu(Form form, string handler, string item)
         {
+            string prefix = handler.Contains("Row") ? "Row_" : "Col_";
+            var before = Lists(form, prefix).ToList();
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new ToolStripMenuItem(item), EventArgs.Empty });
-            return FormSteps.All(form).OfType<ListView>().Last(l => l.Name.StartsWith(handler.Contains("Row") ? "Row_" : "Col_")).Name;
+            var added = Lists(form, prefix).Except(before).ToList();
+            Assert.True(added.Count == 1, $"{item} added {added.Count} section lists.");
+            return added[0].Name;
         }
+
+        static IEnumerable<ListView> Lists(Form form, string prefix) => FormSteps.All(form).OfType<ListView>().Where(l => l.Name.StartsWith(prefix));
 
         public static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
 
@@ -78,7 +91,10 @@
             slicer.CurrentCell = slicer.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == dimension).Cells[0];
             f.OnNextDialog(select =>
             {
-                foreach (var node in FormSteps.All(select).OfType<TreeView>().SelectMany(t => FormSteps.Nodes(t.Nodes)).Where(n => members.Contains((n.Tag as DataRow)?["Label"].ToString()))) node.Checked = true;
+                var nodes = FormSteps.All(select).OfType<TreeView>().SelectMany(t => FormSteps.Nodes(t.Nodes)).Where(n => members.Contains((n.Tag as DataRow)?["Label"].ToString())).ToList();
+                var missing = members.Except(nodes.Select(n => ((DataRow)n.Tag)["Label"].ToString())).ToList();
+                Assert.True(missing.Count == 0, $"The member picker offers no {string.Join(", ", missing)}.");
+                foreach (var node in nodes) node.Checked = true;
                 Click(select, "btnOK");
             });
             form.BeginInvoke((Action)(() =>
